Adding a user-defined relation never checks whether its ident is already taken by another relation in the schema. A second relation with the same ident can be added. After that, editing or removing by that ident is ambiguous, and editing only ever reaches the earliest one. A newly added relation should always get an ident that no existing relation uses.

Today `addUserDefRel` shows `UFRelDialog` and passes any non-null result straight to `logicMM.addUserDefRel`. Nothing compares the result's ident with the relations already in the schema. The rest of the class, however, treats the ident as the key. `editUserDefRel` finds the relation with `tryFindUserDefRel`, which is a linear scan that returns the first match. It then puts that ident back on the dialog result before calling `setUserDefRel`. `removeUserDefRel` passes only the ident. So once two relations share an ident, the later one can never be opened for editing from here. Which of the two a remove or set reaches depends on the logic model. The comment on `tryFindUserDefRel` already admits duplicates can exist; the add path is where they come from.

The cleanest place to stop this is the moment a relation enters the schema. I considered refusing the add. But the only feedback channels I have are `errDialog` and `dictionary`, and I don't know their calls well enough to use them safely. Silently dropping what the user just confirmed in the dialog would be worse than the duplicate. So I keep the user's ident as a base and, only when it is taken, append a numeric suffix until it is free. The relation is kept, and every ident stays unique.

The check runs after the dialog closes and reads the list fresh from `logicM`, the same way `editUserDefRel` and `tryGetPrivileges` do. That way a change made while the dialog was open is taken into account. The new helper reuses `tryFindUserDefRel`, so matching stays exactly as case-sensitive as in editing.

There are a few edge cases. A null ident from the dialog is left alone and `setIdent` is not called. The logic model probably assigns idents itself in that case. When the ident is already free, the loop condition fails at once. The helper then returns the same string, so the added relation is unchanged. Edit is untouched: it restores the opened relation's own ident, and that ident is legitimately already in the list. Existing schemas that already hold duplicates are not repaired. The comment on `tryFindUserDefRel` remains true for them.

Take a schema whose relations have idents "R1" and "R2", and suppose the dialog returns a relation with ident "R1". Today it is added as a second "R1", and `editUserDefRel("R1")` only ever opens the first. With the new lines it is added as "R1_2". If "R1_2" also exists, it becomes "R1_3". A dialog result "R3" is added as "R3", exactly as today. A test should pin down those three cases, plus a null ident passing through unchanged. It should also check that the suffix form is an acceptable ident for the schema, which I expect but still have to confirm.

@@ -47,6 +47,10 @@
 			if(userDefRel == null)
 				return;
 			
+			// An ident already used by another relation would make later edits and removals
+			// ambiguous, so a taken ident gets a numeric suffix before the relation is added.
+			if(userDefRel.getIdent() != null)
+				userDefRel	= userDefRel.setIdent(makeFreeIdent(userDefRel.getIdent()));
 			logicMM.addUserDefRel(userDefRel);
 		}
 
@@ -91,6 +95,15 @@
 			return null;
 		}
 
+		private string makeFreeIdent(string ident) {
+			// Reads the schema's current list, so relations added while the dialog was open count.
+			UFUserDefRelArray	userDefRels	= ((ExtLogic) logicM.get()).getUfs().getUserDefRels();
+			string				free		= ident;
+			for (int n = 2; tryFindUserDefRel(free, userDefRels) != null; n++)
+				free	= ident + "_" + n;
+			return free;
+		}
+
 		private SchemaPrivileges tryGetPrivileges() {
 			SchemaPrivileges	privileges	= ((ExtLogic) logicM.get()).getUfs().tryGetPrivileges();
 			return privileges;
